When the folder list is loaded again before an earlier load has finished, both results land in the same list: every user-made folder appears twice and the group itself is listed twice. After a switch to another account, the previous account's folders can turn up among the new ones. A folder deleted during a reload can also come back as a row for something that no longer exists. The list should only ever show the most recently requested load, without folders deleted meanwhile. An overtaken load should finish quietly, leaving the list and loading state alone.

The trouble sits in InitItems, which is really two halves with a gap between them. The first half calls Reset, which empties FolderGroups and the user-made group. The second half, after the await on GetFolderListAsync, appends the folders to the group and then appends the group to FolderGroups. Nothing connects the halves, so the second assumes that the collections are still as empty as the first left them. That holds only if nothing else happens during the await.

Refresh is a plain call to InitItems, and Initialize ends in one too, so an overlap needs nothing exotic: a page that initializes and then refreshes while the store is slow is enough. Both calls reset up front, both wait, and both then append. The lock around the filling does not help, because it only stops the two appends from interleaving. They still both run, one after the other.

Take a store holding an inbox and two user-made folders, "Bills" and "Work", and two overlapping refreshes. Under the present lines the first result adds two items and the group, and sets IsLoading to false. The second result adds the same two again, so the group holds Bills, Work, Bills, Work, and FolderGroups holds the same group object twice. A page bound to it would probably draw eight rows for two folders. With the new lines the first result is discarded, the second fills the group with two items, and FolderGroups has one entry.

An account switch is the same fault with a worse face. Initialize overwrites _account and starts a load while the one for the earlier account may still be waiting. When the earlier result arrives, its folders are added alongside the new account's, and their display names are resolved against _account, which by then is the new account. So the old rows are not merely surplus, they may also be labelled by asking about the wrong account.

Deletion adds a third form. Suppose "Bills" has id 7 and "Work" has id 9, and a refresh has already read both from the store but has not resumed. The deletion finishes, looks for id 7 in the group, finds nothing because the reset emptied it, and moves on. Then the refresh resumes and adds 7 and 9. The user sees a successful deletion and a row for "Bills" that has no folder behind it until the next reload.

For the overlap I want each load to know whether it is still the latest one. A counter is enough: InitItems raises it and keeps its own value, and after the await it compares the two under the lock. If they differ, it returns without touching anything. The comparison, the filling and the final IsLoading change must share one lock block, otherwise a newer load could start between the check and the append and I would be back where I began.

The obvious lighter fix is to clear the collections again just before filling. That does cure the doubled rows, but it lets whichever result arrives last win. If the old account's store call is slower than the new one's, the page ends up showing the old account's folders under the new account. Arrival order is the wrong criterion; request order is the right one, and the counter expresses that directly.

I also consider queueing loads behind a semaphore, or ignoring a refresh while one is running. Queueing makes the user wait for a result that is already unwanted. Ignoring is wrong for an account switch, and it is wrong for a refresh too, since the running load may have read the store before the change that prompted the refresh. Cancelling the store call would be neat, but the call as used here takes only the account, so I would be relying on something I have no evidence for.

Initialize needs its own small step. If it sets _account and only later raises the counter inside InitItems, an old load resuming on another thread could slip in between, pass the check and be filled using the new account. So Initialize raises the counter and sets the account in one lock block. InitItems then raises it once more, which is harmless, because only equality with the latest value matters. InitItems also takes its account under the lock, so the account queried belongs to the counter value it holds.

For deletions, the removal has to leave a trace that a load in progress can read. Both removal blocks in DeleteFolderAsync do the same thing, so they become one helper that removes the item and records the folder's id in a set, and the filling skips any id found there. A new load clears the set when it starts. That is safe because an id is recorded only once the store no longer has the folder, so a load starting afterwards cannot read it. If the filling happens just before the removal instead, the item is in the group and is removed the ordinary way.

An alternative is to trigger a fresh load after each deletion, which the counter would make safe. It would, however, blank the list and bring up the loading state for every deleted folder, where today a single row disappears. Recording the id keeps that behaviour and costs one small set.

Reset is public and changes the collections outside the lock, although the header comment says they are changed under it. I put its body under the lock, which can be taken again by the same thread, so InitItems can call it from inside its own block. I deliberately do not raise the counter there. A caller that resets while a load is running gets the list filled by that load today, and retiring the load would leave IsLoading at true with nothing coming to end it.

Two consequences are worth stating. An overtaken Initialize or Refresh now completes while the newer load may still be running, so awaiting it no longer means that the list is filled; IsLoading is the signal for that, and it stays true until the latest load is done. And if the newest store call throws, IsLoading remains true, as it does now for a single failing load, but an earlier overlapping load no longer fills the list in its place. I accept that, because showing a result nobody last asked for is the very fault being cured. The class is registered behind IMailFolderListPageModel and handed to FolderItemGroupModel as its parent, and neither the public members nor the constructors change shape.

Tests should control when the store call completes, by returning tasks that the test finishes itself. One starts two loads, finishes them in order and then in reverse, and expects one group with each user-made folder once, and IsLoading true until the second result is in. One switches accounts and finishes the old call last, expecting only the new account's folders. One deletes id 7 while a result with 7 and 9 is pending and expects only 9 afterwards. A plain single load with a null or empty result should still end with the empty group added and IsLoading false.

@@ -3,6 +3,8 @@
  * exposes loading and empty-view flags for a page to bind to. Initialize must run first to set the
  * account, because loading, creation, deletion, validation and navigation parameters all read it.
  * InitItems resets state, sorts the folders, fills the group and then adds it to FolderGroups.
+ * When loads overlap, only the one requested last may fill the list, and folders deleted while it
+ * was running are left out.
  * Deletion moves a folder's messages to Trash in batches before deleting the folder and removing
  * its item. The shared collections are changed under lock(this), since deletion runs on a
  * thread-pool task.
@@ -48,6 +50,13 @@
 
         private ReactiveProperty<bool> _isEmpty { get; set; }
 
+        // Raised whenever a load is requested; a load whose own value is no longer the current one
+        // has been overtaken. Read and written under lock(this).
+        private int _loadVersion;
+
+        // Ids of the folders deleted since the latest load started. Used under lock(this).
+        private readonly HashSet<long> _deletedFolderIds = new HashSet<long>();
+
         private CompositeDisposable _disposable = new CompositeDisposable();
 
         public MailFolderListPageModel() : this(new CommonDataStore(), null)
@@ -81,7 +90,13 @@
 
         public async Task Initialize(IAccount account)
         {
-            _account = account;
+            lock (this)
+            {
+                // Retires a load still running for the previous account together with the switch,
+                // so that its result is never shown under the new one.
+                _loadVersion++;
+                _account = account;
+            }
             await InitItems();
         }
 
@@ -89,44 +104,83 @@
         {
             // Sets loading first so the empty view stays hidden while the list is cleared and
             // reloaded.
-            IsLoading.Value = true;
-            FolderGroups.Clear();
-            _userMadeFolderGroup.Clear();
+            lock (this)
+            {
+                IsLoading.Value = true;
+                FolderGroups.Clear();
+                _userMadeFolderGroup.Clear();
+            }
         }
 
         public Task Refresh() => InitItems();
 
         public async Task InitItems()
         {
-            Reset();
-            IList<IFolder> folders = await _dataStore.GetFolderListAsync(_account);
-            // A null or empty result skips straight to adding the still-empty group, which leaves
-            // the empty view visible once loading ends.
-            if (folders != null && folders.Any())
-            {
-                folders = GetOrderByList(folders);
-                lock (this)
-                {
+            int version;
+            IAccount account;
+            lock (this)
+            {
+                version = ++_loadVersion;
+                account = _account;
+                // Folders recorded so far have already left the store, so this load cannot
+                // read them again.
+                _deletedFolderIds.Clear();
+                Reset();
+            }
+
+            IList<IFolder> folders = await _dataStore.GetFolderListAsync(account);
+
+            // The check, the filling and the end of loading share one lock, so that no newer load
+            // can start in between.
+            lock (this)
+            {
+                // A newer load owns the list and the loading flag by now.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                // A null or empty result skips straight to adding the still-empty group, which
+                // leaves the empty view visible once loading ends.
+                if (folders != null && folders.Any())
+                {
+                    folders = GetOrderByList(folders);
                     foreach (var f in folders)
                     {
                         FolderItemModel folderItemModel = new FolderItemModel(f, FolderDisplayResolver.GetDisplayName(_account, f));
                         // Folders of any other type are dropped here, although they still take
-                        // part in the sort above.
-                        if (f.FolderType == FolderType.UserMade)
+                        // part in the sort above. So are folders deleted after the store was read.
+                        if (f.FolderType == FolderType.UserMade && !_deletedFolderIds.Contains(f.FolderId))
                         {
                             _userMadeFolderGroup.Add(folderItemModel);
                         }
                     }
                 }
-            }
-
-            lock (this)
-            {
+
                 // Adding the group after it is filled makes FolderGroups raise one change, which
                 // recomputes the empty flag with the final contents.
                 FolderGroups.Add(_userMadeFolderGroup);
-            }
-            IsLoading.Value = false;
+                IsLoading.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item of a folder that is gone from the store, and records its id so that a
+        /// load already running does not bring it back.
+        /// </summary>
+        private void RemoveFolderItem(long folderId)
+        {
+            lock (this)
+            {
+                _deletedFolderIds.Add(folderId);
+                // Removing the last item makes the group detach itself from FolderGroups
+                // through its own subscription.
+                var folderModel = _userMadeFolderGroup.FirstOrDefault(item => item.Folder.FolderId == folderId);
+                if (folderModel != null)
+                {
+                    _userMadeFolderGroup.Remove(folderModel);
+                }
+            }
         }
 
         protected virtual IList<IFolder> GetOrderByList(IList<IFolder> list)
@@ -158,14 +212,7 @@
                 // is reported with no folder list.
                 if (!folders.Any(f => f.FolderId == folder.FolderId))
                 {
-                    lock (this)
-                    {
-                        var folderModel = _userMadeFolderGroup.FirstOrDefault(f => f.Folder.FolderId == folder.FolderId);
-                        if (folderModel != null)
-                        {
-                            _userMadeFolderGroup.Remove(folderModel);
-                        }
-                    }
+                    RemoveFolderItem(folder.FolderId);
                     return new DeleteFolderOperationResult(DeleteFolderOperationResult.Success);
                 }
 
@@ -208,16 +255,7 @@
                     }
                     await _dataStore.DeleteFolderAsync(_account, new List<long>() { f.FolderId }, true);
 
-                    // Removing the last item makes the group detach itself from FolderGroups
-                    // through its own subscription.
-                    lock (this)
-                    {
-                        var folderModel = _userMadeFolderGroup.FirstOrDefault(folderItem => folderItem.Folder.FolderId == f.FolderId);
-                        if (folderModel != null)
-                        {
-                            _userMadeFolderGroup.Remove(folderModel);
-                        }
-                    }
+                    RemoveFolderItem(f.FolderId);
 
                     deleteResult.Add(f);
 
